Stale handoff cleanup is too blunt. It deletes every file and folder in the handoff folder that is past the age limit, whatever its name, including things this service never wrote. It judges a still capture's image and its context file separately, so near the cutoff one can go while the other stays. It also deletes a motion session an Editor still has open if the session is older than a day, and the frames then fail to load. Cleanup should remove only abandoned handoff items it owns, and should count an open session as recently used.

Today `CleanupStaleHandoffFiles` resolves the root, computes `cutoffUtc` as now minus `maxAge`, and enumerates every `FileSystemInfo` in the root. Any entry whose `LastWriteTimeUtc` is before the cutoff is deleted: a folder recursively, anything else as a file. Each deletion counts as one item. The name of the entry plays no part. That contrasts with the rest of the class. `TryDeleteHandoffFiles` insists on a `motion-` folder directly inside the handoff root, and `TryDeleteFile` insists on a file directly inside the root. Cleanup is the one path that deletes without asking whether the item is a handoff at all.

Callers can reach that path with a per-call root, since `handoffRootDirectory` is a parameter. Even with the default root, anything else that lands there is fair game: a stray log, a user's dropped file, a folder some other tool created. The Capture host runs this cleanup with a 24 hour age, so any such item older than a day simply disappears. I want cleanup to touch only what `PersistSnapshot` and `CreateMotionSessionDescriptor` produce. Those are files named `capture-<stamp>-<guid>.png` and `capture-<stamp>-<guid>.context.json`, and folders named `motion-<stamp>-<guid>`.

The second weakness is the pairing of a still's two files. `PersistSnapshot` writes the PNG first and the context JSON afterwards, so their write times differ by a few milliseconds. Take a cutoff of 2024-05-09 12:00:00 UTC, with the PNG written at 11:59:59.990 and the context at 12:00:00.010. The present loop deletes the PNG and keeps the context file, leaving an orphan that means nothing without its image. I want the two judged as one capture, by the newer of their times. In that example both are kept, and a run a little later deletes both.

The third weakness concerns motion sessions, which the Editor reads lazily. The session is loaded once, and frames are decoded on demand through `LoadMotionFrame`, both from the session handoff service and from the frame materialization service. The folder's write time only changes when entries inside it are created, removed or renamed. After the last manifest move it stays fixed no matter how long an Editor keeps working with the session. If an Editor has a session open for more than a day, the next capture's cleanup deletes the folder under it, and the next frame load fails.

For ownership I will recognise names the same way the writers build them. I will add `StillImageExtension` and `StillContextSuffix` constants next to `StillFilePrefix`, and have `PersistSnapshot` build its two paths from them. The writer and the recogniser then cannot drift apart. A file belongs to a still when it starts with `capture-` and ends with `.context.json` or `.png`. I check the context suffix first, because it is the more specific one, and I strip whichever suffix matched to get the shared base name. A name that is only the prefix plus a suffix, such as `capture-.png`, yields no base name and is left alone. A folder belongs to a session when its name starts with `motion-`. The prefix check is ordinal, matching the check in `TryDeleteHandoffFiles`. The suffix check ignores case, because on Windows the extension is not significant.

Cleanup becomes two passes over one enumeration. Motion folders are judged and deleted as they are met. Still files are gathered into a dictionary keyed by base name, ignoring case like the file system. After the enumeration, each group is judged by the maximum `LastWriteTimeUtc` of its files and then deleted file by file. Everything else in the root is skipped. A lone context file whose PNG is already gone forms a group of one and is judged on its own time. That is right, because it is an orphan anyway.

I keep counting deleted file system entries, not captures. The summary says "how many items went", and an item there has been a file or a folder. A still with context that is removed therefore still adds two. That keeps the meaning of the number the Capture host gets back. What changes is which entries are eligible, so the existing cleanup test probably has to be checked: if its stale items carry arbitrary names, it now gets a smaller count. That difference is exactly the one the task asks for.

Per-item failure handling stays as it was. Each delete sits in its own try, a failure is logged through `RunLog.Error` with the same "Deleting stale handoff item" text, and the item is not counted. For a still group a failure is per file, so if the PNG goes and the context file is locked, one is counted and the other is retried next run. I split the work into `TryDeleteStaleSession` and `TryDeleteStaleStill` so the main method reads as enumerate-then-judge. Both are static, since they need only the cutoff.

For sessions in use, I considered three options. Holding a file open from the Editor would make `Directory.Delete` fail partway through a recursive delete, leaving a half session, which is worse. Teaching cleanup to look inside each folder for its newest file would still miss reads, because reads change no write time. The simplest honest signal is to refresh the folder's write time whenever this service loads from it. `LoadMotionSession` and `LoadMotionFrame` will set the session folder's `LastWriteTimeUtc` to `_utcNow()`. Cleanup's existing folder-time test then already measures the age from the last use. Using `_utcNow()` rather than the wall clock keeps tests with an injected clock consistent with how they compute the cutoff.

That refresh must never touch a folder that is not a handoff session. The Editor can be handed any manifest path, and rewriting a user's folder timestamp would be rude. `TryDeleteHandoffFiles` already has exactly the right test: full path, parent folder named `motion-`, and that folder directly inside the handoff root. I will lift it into `GetOwnedSessionDirectory`, which returns the folder or null. Both the delete and the new `MarkSessionInUse` will use it, so the two can never disagree about which folders are owned. `TryDeleteHandoffFiles` keeps its behaviour: it returns early for a foreign folder or a missing one, and deletes otherwise. Its `GetFullPath` call still runs inside its try.

`MarkSessionInUse` swallows and logs its own failures. Losing the refresh must not cost the Editor a frame it has already decoded. In `LoadMotionFrame` the mark happens after `LoadBitmap` succeeds, so a failed decode behaves exactly as before. In `LoadMotionSession` it happens after deserialization, so an empty manifest still throws the same `InvalidDataException` without touching anything. The returned session, its replaced descriptor and its defaulted `Frames` are unchanged.

There is a limit I accept. An Editor that keeps a session open for more than a day without loading any frame still loses it, because nothing signals use. That case is rare, since materialization loads frames as the user works. It is no worse than today. The refresh happens on every frame load; setting one directory timestamp is cheap next to decoding a bitmap. A failure will log once per frame, which I consider acceptable for a condition that should not occur.

The summaries change with the behaviour. The cleanup summary now says which items it considers, that a still's files go together by the newer time, and that a loaded session counts as written then. The `LoadMotionSession` and `LoadMotionFrame` summaries mention the in-use mark. The class summary stays true as written.

Tests should pin several things. Under a 24 hour age with an injected clock, an arbitrarily named stale file and folder survive cleanup. A stale `capture-` PNG whose context file is newer than the cutoff keeps both files, while a fully stale pair returns 2 and removes both. A stale `motion-` folder is removed and counted as one. After `LoadMotionSession` or `LoadMotionFrame` on a session inside the root, with the clock at T, the folder's write time is T and a cleanup at T plus 23 hours spares it. Loading a manifest from a folder outside the root leaves that folder's timestamp untouched.

@@ -24,6 +24,8 @@
     private const string CapturedAtOption = "--captured-at";
     private const string ContextOption = "--context";
     private const string StillFilePrefix = "capture-";
+    private const string StillImageExtension = ".png";
+    private const string StillContextSuffix = ".context.json";
     private const string MotionFolderPrefix = "motion-";
     private const string MotionManifestFileName = "manifest.json";
 
@@ -56,13 +58,13 @@
         var baseName = string.Create(
             CultureInfo.InvariantCulture,
             $"{StillFilePrefix}{snapshot.CapturedAt.UtcDateTime:yyyyMMdd-HHmmssfff}-{Guid.NewGuid():N}");
-        var imagePath = Path.Combine(rootDirectory, baseName + ".png");
+        var imagePath = Path.Combine(rootDirectory, baseName + StillImageExtension);
         _captureFileService.SaveAsPng(snapshot.Image, imagePath);
 
         string? contextPath = null;
         if (snapshot.ContextMetadata is not null)
         {
-            contextPath = Path.Combine(rootDirectory, baseName + ".context.json");
+            contextPath = Path.Combine(rootDirectory, baseName + StillContextSuffix);
             File.WriteAllText(contextPath, JsonSerializer.Serialize(snapshot.ContextMetadata, SerializerOptions));
         }
 
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// The session's descriptor is the one given, wherever the folder has been moved since it was
-    /// written.
+    /// written. Loading a session folder inside the handoff folder marks it as in use, so stale
+    /// cleanup measures its age from now.
     /// </summary>
     public MotionCaptureSession LoadMotionSession(MotionCaptureHandoffDescriptor descriptor)
     {
@@ -240,6 +243,7 @@
                 File.ReadAllText(descriptor.ManifestPath),
                 SerializerOptions)
             ?? throw new InvalidDataException($"The motion session manifest '{descriptor.ManifestPath}' is empty.");
+        MarkSessionInUse(descriptor);
         return session with
         {
             Descriptor = descriptor,
@@ -249,6 +253,7 @@
 
     /// <summary>
     /// Decodes one frame fully; the snapshot has the session's bounds and the frame's capture time.
+    /// A successful load marks the session folder as in use, like LoadMotionSession.
     /// </summary>
     public CaptureSnapshot LoadMotionFrame(MotionCaptureSession session, int frameIndex)
     {
@@ -259,6 +264,7 @@
         var frame = session.Frames[frameIndex];
         var sessionDirectory = Path.GetDirectoryName(session.Descriptor.ManifestPath) ?? string.Empty;
         var image = _captureFileService.LoadBitmap(Path.Combine(sessionDirectory, frame.FileName));
+        MarkSessionInUse(session.Descriptor);
         return new CaptureSnapshot(image, CaptureMode.Motion, session.Bounds, frame.CapturedAt);
     }
 
@@ -287,11 +293,8 @@
 
         try
         {
-            var sessionDirectory = Path.GetDirectoryName(Path.GetFullPath(descriptor.ManifestPath));
-            if (sessionDirectory is null ||
-                !Path.GetFileName(sessionDirectory).StartsWith(MotionFolderPrefix, StringComparison.Ordinal) ||
-                !IsDirectlyInsideRoot(Path.GetDirectoryName(sessionDirectory)) ||
-                !Directory.Exists(sessionDirectory))
+            var sessionDirectory = GetOwnedSessionDirectory(descriptor);
+            if (sessionDirectory is null || !Directory.Exists(sessionDirectory))
             {
                 return;
             }
@@ -305,8 +308,11 @@
     }
 
     /// <summary>
-    /// Deletes handoff files and session folders last written before now minus maxAge, and returns
-    /// how many items went. An item that cannot be deleted is skipped and not counted.
+    /// Deletes the handoff items this service writes (still images with their context files, and
+    /// motion session folders) last written before now minus maxAge, and returns how many files and
+    /// folders went. Anything else in the folder is left alone. A still's image and context file are
+    /// judged together by the newer of the two; a session folder counts as written when it was last
+    /// loaded from. An item that cannot be deleted is skipped and not counted.
     /// </summary>
     public int CleanupStaleHandoffFiles(TimeSpan maxAge, string? handoffRootDirectory = null)
     {
@@ -318,33 +324,105 @@
 
         var cutoffUtc = (_utcNow() - maxAge).UtcDateTime;
         var deletedCount = 0;
+        var stillFiles = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in new DirectoryInfo(rootDirectory).EnumerateFileSystemInfos())
         {
+            if (entry is DirectoryInfo directory)
+            {
+                if (directory.Name.StartsWith(MotionFolderPrefix, StringComparison.Ordinal))
+                {
+                    deletedCount += TryDeleteStaleSession(directory, cutoffUtc);
+                }
+            }
+            else if (entry is FileInfo file && TryGetStillBaseName(file.Name, out var baseName))
+            {
+                if (!stillFiles.TryGetValue(baseName, out var files))
+                {
+                    files = [];
+                    stillFiles.Add(baseName, files);
+                }
+
+                files.Add(file);
+            }
+        }
+
+        foreach (var files in stillFiles.Values)
+        {
+            deletedCount += TryDeleteStaleStill(files, cutoffUtc);
+        }
+
+        return deletedCount;
+    }
+
+    private static int TryDeleteStaleSession(DirectoryInfo directory, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (directory.LastWriteTimeUtc >= cutoffUtc)
+            {
+                return 0;
+            }
+
+            directory.Delete(recursive: true);
+            return 1;
+        }
+        catch (Exception exception)
+        {
+            RunLog.Error(nameof(CaptureHandoffService), $"Deleting stale handoff item '{directory.FullName}' failed.", exception);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// A still's image and context file go together once the newer of them is older than the
+    /// cutoff; each file deleted counts as one item.
+    /// </summary>
+    private static int TryDeleteStaleStill(IReadOnlyList<FileInfo> files, DateTime cutoffUtc)
+    {
+        if (files.Max(file => file.LastWriteTimeUtc) >= cutoffUtc)
+        {
+            return 0;
+        }
+
+        var deletedCount = 0;
+        foreach (var file in files)
+        {
             try
             {
-                if (entry.LastWriteTimeUtc >= cutoffUtc)
-                {
-                    continue;
-                }
-
-                if (entry is DirectoryInfo directory)
-                {
-                    directory.Delete(recursive: true);
-                }
-                else
-                {
-                    entry.Delete();
-                }
-
+                file.Delete();
                 deletedCount++;
             }
             catch (Exception exception)
             {
-                RunLog.Error(nameof(CaptureHandoffService), $"Deleting stale handoff item '{entry.FullName}' failed.", exception);
+                RunLog.Error(nameof(CaptureHandoffService), $"Deleting stale handoff item '{file.FullName}' failed.", exception);
             }
         }
 
         return deletedCount;
+    }
+
+    /// <summary>
+    /// The base name a still's image ("capture-....png") and context file ("capture-....context.json")
+    /// share; false for any other file name.
+    /// </summary>
+    private static bool TryGetStillBaseName(string fileName, out string baseName)
+    {
+        baseName = string.Empty;
+        if (!fileName.StartsWith(StillFilePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (fileName.EndsWith(StillContextSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = fileName[..^StillContextSuffix.Length];
+        }
+        else if (fileName.EndsWith(StillImageExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = fileName[..^StillImageExtension.Length];
+        }
+
+        return baseName.Length > StillFilePrefix.Length;
     }
 
     private CaptureContextMetadata? TryLoadContextMetadata(string? contextPath)
@@ -387,6 +465,40 @@
             Path.TrimEndingDirectorySeparator(directory),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(ResolveRootDirectory(null))),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The folder holding the descriptor's manifest when it is a motion folder directly inside the
+    /// handoff folder; otherwise null.
+    /// </summary>
+    private string? GetOwnedSessionDirectory(MotionCaptureHandoffDescriptor descriptor)
+    {
+        var sessionDirectory = Path.GetDirectoryName(Path.GetFullPath(descriptor.ManifestPath));
+        return sessionDirectory is not null &&
+               Path.GetFileName(sessionDirectory).StartsWith(MotionFolderPrefix, StringComparison.Ordinal) &&
+               IsDirectlyInsideRoot(Path.GetDirectoryName(sessionDirectory))
+            ? sessionDirectory
+            : null;
+    }
+
+    /// <summary>
+    /// Sets an owned session folder's write time to now, so stale cleanup spares a session that is
+    /// still being read; failures are ignored.
+    /// </summary>
+    private void MarkSessionInUse(MotionCaptureHandoffDescriptor descriptor)
+    {
+        try
+        {
+            var sessionDirectory = GetOwnedSessionDirectory(descriptor);
+            if (sessionDirectory is not null && Directory.Exists(sessionDirectory))
+            {
+                Directory.SetLastWriteTimeUtc(sessionDirectory, _utcNow().UtcDateTime);
+            }
+        }
+        catch (Exception exception)
+        {
+            RunLog.Error(nameof(CaptureHandoffService), $"Marking motion handoff '{descriptor.ManifestPath}' in use failed.", exception);
+        }
+    }
 
     /// <summary>
     /// Order: the per-call folder, the constructor's folder, LocalApplicationData\Dallario\handoff,
